The default email subject and body in the settings class spell their placeholder tokens out by hand: the file-name token once, and the sender's name and email pair twice in the body. Nothing ties these spellings together, so changing one without the others would quietly break a default. The defaults are also scattered among unrelated settings, the body default is documented as a checkout summary email, and the constructor comment claims everything starts empty or zero. Each token should be spelled once and be usable by other code, each default should sit beside its setting, and the comments should be accurate. Default values must not change.

The settings class holds the system credentials, the email subject and body, the envelope check settings, the environment, the proxy settings and the CoC flag. The constructor seeds each property, taking the subject, body, check flag and threshold from public constants. These are the `DEFAULT_EMAIL_SUBJECT`, `DEFAULT_EMAIL_BODY`, `DEFAULT_ENVELOPE_CHECK_ENABLED` and `DEFAULT_ENVELOPE_THRESHOLD` constants. The class has no other logic, so its readability depends on how those constants and their comments are arranged.

The two string defaults carry placeholder tokens inside their literals. `DEFAULT_EMAIL_SUBJECT` is "Please DocuSign [FileName]", and the comment above it only explains that [FileName] is a placeholder. `DEFAULT_EMAIL_BODY` starts with "SENT TO YOU BY: [UserName] [Email] with the DocuSign Electronic Signature Service\n" and ends with the literal "[UserName] [Email]". The sender pair is typed twice and the file-name token once. The rest of the program probably has macro replacement that spells the same tokens a third time, since the controller runs the body through `ReplaceEmailMacros` with the sending user and the first file name. Nothing in the class names a token. A typo in one copy, such as "[Username]", would still compile and would leave that token unreplaced in a real envelope.

The layout makes this worse. The constants and properties are interleaved in no clear order. `DEFAULT_EMAIL_BODY` is followed by `PerformEnvelopeCheck`, then both envelope constants, and only then `EmailBody`. A reader looking for the body default is sent past unrelated settings. The comment on `DEFAULT_EMAIL_BODY` calls it the "checkout summary email sent to user who checks a file out", which the text itself contradicts. The constructor comment says it sets everything to empty strings or zero apart from email and envelope info. Yet `DSEnvironment` starts at `NotSet`, `LastStatusUpdate` at `DateTime.MinValue` and `IncludeCoC` at false, none of which is a string or a zero.

My plan is to declare the three tokens once, as public string constants at the top of the class, each with a short comment. I add a private constant that joins the user-name token, a single space and the email token, because the body uses that exact pair twice. I then build `DEFAULT_EMAIL_SUBJECT` as "Please DocuSign " plus the file-name token, and build `DEFAULT_EMAIL_BODY` from the sender pair and its unchanged sentence literals. I make the token constants public so the macro code elsewhere can later use them instead of its own copies. I do not change that code now, because the task covers only this class.

Concatenating string constants yields a compile-time constant in C#. `DEFAULT_EMAIL_SUBJECT` and `DEFAULT_EMAIL_BODY` therefore stay `const`, and their values are the same strings as before. This matters because callers compiled against a const bake its value in. A changed value could leave two assemblies disagreeing until both were rebuilt. With identical values, that risk does not arise.

I considered turning the defaults into `static readonly` fields so they could be built more freely, and rejected it. The controller declares `const int defaultEnvelopeWarningThreshold = DSConfig.DEFAULT_ENVELOPE_THRESHOLD;`, which compiles only if the source is a const. Turning only the strings into fields would leave two styles side by side. Plain const concatenation is enough here. I also considered property initializers, which would remove the constructor body entirely. That depends on a newer language version than this code shows, and the constructor already states the defaults clearly, so it stays.

For the layout, I keep the existing credential properties first. After them come the subject default and `EmailSubject`, then the body default and `EmailBody`, then `DEFAULT_ENVELOPE_CHECK_ENABLED` and `PerformEnvelopeCheck`, then `DEFAULT_ENVELOPE_THRESHOLD` and `EnvelopeWarningThreshold`. Each default now sits directly above the setting it seeds. The order of these properties also matches the order of their assignments in the constructor, which is EmailSubject, EmailBody, PerformEnvelopeCheck, then EnvelopeWarningThreshold. Reading the class top to bottom then mirrors reading the constructor.

All names stay as they are, and no property changes type or accessor. Moving members within a class changes nothing for callers or for serialization by name. The controller's uses therefore still compile and get what they get today. These include `DSConfig.DEFAULT_ENVELOPE_THRESHOLD` being written into the "Envelope Warning Threshold" item, `Config.EmailSubject` being assigned to the envelope subject, and the env check against `DocuSignEnv.NotSet`. I leave the threshold and check-enabled values, 25 and true, untouched.

Comments need care because several become wrong or already are. I rewrite the body default's comment to say it is the signature request text that names the sender through the placeholder tokens. The subject default's comment now says it is the default subject containing the file-name token, rather than only describing the token. I rewrite the constructor's comment to list what it really does. It sets the account, credential and proxy strings to empty, the email and envelope settings to their defaults, the environment to NotSet, the last status update to `DateTime.MinValue` and the CoC flag to false. The inline comment about NotSet versus Production stays as it is, since it is still true.

One edge case concerns the token text itself. Saved configuration items probably hold subject and body texts that users have edited, and those texts contain the literal tokens. The new constants therefore hold exactly "[FileName]", "[UserName]" and "[Email]", with the same brackets and capitalisation. The joining constant uses a single space, matching the one space between the two tokens in both places in the old body. The newline characters and the "Thank You,\n" line stay in the same positions, and the body still ends with the sender pair and no trailing newline.

As a worked example, take `new DSConfig().EmailSubject`. Today it is "Please DocuSign [FileName]". Afterwards the expression is "Please DocuSign " + "[FileName]", which is still "Please DocuSign [FileName]". For the body, today's first line is "SENT TO YOU BY: [UserName] [Email] with the DocuSign Electronic Signature Service" followed by a newline. Afterwards it is "SENT TO YOU BY: " + "[UserName]" + " " + "[Email]" + " with the DocuSign Electronic Signature Service\n", which gives the same characters. The last line in both cases is "[UserName] [Email]".

A test should assert that `DSConfig.DEFAULT_EMAIL_SUBJECT` and `DSConfig.DEFAULT_EMAIL_BODY` equal the old literal strings exactly, character for character, including the newlines. It should check that the body contains the user-name and email token constants twice each and the subject contains the file-name token once. It should also check that a freshly constructed `DSConfig` still reports those strings, true for `PerformEnvelopeCheck`, 25 for `EnvelopeWarningThreshold`, `NotSet`, `DateTime.MinValue`, false for `IncludeCoC` and empty strings elsewhere.

@@ -9,6 +9,26 @@
     /// </summary>
     public class DSConfig
     {
+        /// <summary>
+        /// Placeholder token standing for the name of the file being sent.
+        /// </summary>
+        public const String FILE_NAME_TOKEN = "[FileName]";
+
+        /// <summary>
+        /// Placeholder token standing for the name of the sending user.
+        /// </summary>
+        public const String USER_NAME_TOKEN = "[UserName]";
+
+        /// <summary>
+        /// Placeholder token standing for the email address of the sending user.
+        /// </summary>
+        public const String EMAIL_TOKEN = "[Email]";
+
+        /// <summary>
+        /// Sending user's name and email address tokens, as they appear together in the default body.
+        /// </summary>
+        private const String SENDER_TOKENS = USER_NAME_TOKEN + " " + EMAIL_TOKEN;
+
         /// <summary>
         /// Gets or sets the System Account Id for API Data Access
         /// </summary>
@@ -30,9 +50,9 @@
         public String Email { get; set; }
 
         /// <summary>
-        /// [FileName] is a placeholder token inside the subject text.
+        /// Default Email Subject Line; contains the file name placeholder token.
         /// </summary>
-        public const String DEFAULT_EMAIL_SUBJECT = "Please DocuSign [FileName]";
+        public const String DEFAULT_EMAIL_SUBJECT = "Please DocuSign " + FILE_NAME_TOKEN;
 
         /// <summary>
         /// Gets or sets the Email Subject Line that will be used
@@ -40,13 +60,24 @@
         public String EmailSubject { get; set; }
 
         /// <summary>
-        /// Default Email Content for checkout summary email sent to user who checks a file out.
+        /// Default Email Body Content for the signature request; names the sending user and email address
+        /// through the placeholder tokens.
         /// </summary>
-        public const String DEFAULT_EMAIL_BODY = "SENT TO YOU BY: [UserName] [Email] with the DocuSign Electronic Signature Service\n" +
+        public const String DEFAULT_EMAIL_BODY = "SENT TO YOU BY: " + SENDER_TOKENS + " with the DocuSign Electronic Signature Service\n" +
             "I am sending you this request for your electronic signature, please review and electronically sign by following the link below.\n" +
             "\n" +
             "Thank You,\n" +
-            "[UserName] [Email]";
+            SENDER_TOKENS;
+
+        /// <summary>
+        /// Gets or sets the Email Body Content that will be used
+        /// </summary>
+        public String EmailBody { get; set; }
+
+        /// <summary>
+        /// Default setting for whether or not to perform the Document Envelope Check
+        /// </summary>
+        public const bool DEFAULT_ENVELOPE_CHECK_ENABLED = true;
 
         /// <summary>
         /// Gets or sets if the configuration page to perform the envelope count check.
@@ -57,16 +88,6 @@
         /// Default Number of Envelopes remaining to trigger a Warning on the Configuration page
         /// </summary>
         public const int DEFAULT_ENVELOPE_THRESHOLD = 25;
-
-        /// <summary>
-        /// Default setting for whether or not to perform the Document Envelope Check
-        /// </summary>
-        public const bool DEFAULT_ENVELOPE_CHECK_ENABLED = true;
-
-        /// <summary>
-        /// Gets or sets the Email Body Content that will be used
-        /// </summary>
-        public String EmailBody { get; set; }
 
         /// <summary>
         /// Gets or sets the Envelope Warning Threshold
@@ -104,8 +125,9 @@
         public bool IncludeCoC { get; set; }
 
         /// <summary>
-        /// DSConfig constructor initializes all public feature settings to Empty strings or zero, except for email and envelope info, 
-        /// which is set to a default value.
+        /// DSConfig constructor sets the account, credential and proxy strings to Empty strings, the email and envelope
+        /// settings to their defaults, the environment to NotSet, the last status update to DateTime.MinValue
+        /// and the CoC flag to false.
         /// </summary>
         public DSConfig()
         {
